A feedback request built from the app's own token, rate and device objects cannot be partly refreshed. The conversion into the endpoint's own types happens only inside the convenience constructor. After a new login, a caller that wants to resend the same feedback has to rebuild the whole request. That means keeping the original rate and device around, or repeating the long positional conversions by hand.

It should be possible to replace just the login token, the rate or the device information on an existing request. Each replacement should be copied the same way the constructor copies it today. Everything else in the request should stay as it is.

The convenience constructor takes the app-side UserLoginToken, RateDto, secret hash and DeviceStruct and turns each object into the endpoint's own type. It copies the token into SendFeedbackRequestUserLoginToken, but only when the token is not null. It passes seventeen rate values by position into SendFeedbackRequestRateDto, and six device values by position into SendFeedbackRequestDeviceStruct. That conversion logic exists nowhere else in the class. The parameterless constructor and the all-optional one only store ready-made endpoint objects by reference.

This leaves a gap for anyone holding a built request. The token is the part most likely to go stale, because a session can end between building the request and sending it. Suppose a request holds a token with UserToken "a1". The user logs in again and gets "b2". One way to carry "b2" is to call the convenience constructor again with the original rate and device, so the caller has to keep those alive. The alternative is to build a SendFeedbackRequestUserLoginToken by hand and assign it to the property. Doing that repeats the conversion outside the class and drifts from it if the mapping ever changes. The rate and device have the same problem, and theirs is worse. Their positional argument lists are exactly what the existing comments warn are easy to get wrong.

I want three public update methods on the request: one for the token, one for the rate, one for the device. Each takes the app-side type and does exactly the conversion the constructor does now. The constructor then calls them in its present order: token, rate, secret hash, device. The conversions then live in one place. The constructor's behaviour is, by construction, the same as calling the three methods on a fresh object.

The code suggests other routes. One is to make callers use the all-optional constructor or the property setters directly. Both already exist, but both need the caller to produce the endpoint types, and that is the burden I want to remove. Another is a method that copies the whole request with one part swapped. That duplicates the secret hash and leaves the old request around for no gain, since the request is a plain mutable carrier that is serialized and sent. Updating in place matches how the object is used.

Null handling has to stay exactly as it is today. In the constructor, a null token leaves UserLoginToken null. The token method sets UserLoginToken to null when given null. On a fresh object that gives the same result. On an existing request it clears the token, which is the honest meaning of passing no token. The rate and device methods keep reading their argument without a check. A null rate or null device still throws a NullReferenceException, from the constructor as well as from the methods. I am not turning that into another exception type, because that would change what constructor callers see.

Ordering and side effects stay put. The constructor sets the token first, so a null rate still throws after the token has been assigned. The half-built object is never returned, so nothing can observe that. The copy semantics stay too. The token method builds a new SendFeedbackRequestUserLoginToken from UserId, UserToken and LanguageKey, so later changes to the caller's token object do not leak into the request. The rate and device copies are built from the same fields in the same positions as now. I am moving the existing comments about positional order and null behaviour into the methods, where the calls now live. The constructor gets a short comment saying where the conversions went and restating its null behaviour, so no comment describes code that has moved.

The JSON shape must not change. The new members are methods, not properties, so Newtonsoft.Json does not serialize them. The four JsonProperty names stay untouched. The client builds its request through the four-argument constructor and still gets an identical object. The service stub deserializes the same type and sees the same fields. I am also adding a short remarks block to the class summary so that the update methods can be found there.

Take one example. Build a request from a token with UserId 5 and UserToken "a1", plus some rate and device. Today and afterwards, UserLoginToken holds 5 and "a1", and RateDto and DeviceStruct hold the copied values. Now update the token with UserId 5 and UserToken "b2". Today there is no such call. Afterwards, UserLoginToken holds "b2", while RateDto, SecretHash and DeviceStruct keep their identity and contents. Updating the token with null leaves UserLoginToken null and changes nothing else.

A test should do several things. It should build a request through the convenience constructor and check that every field matches the source objects, as it does today. It should update only the token and check that the other three properties are the same references as before. It should check that mutating the source token after an update does not change the request. Updating with a null token should clear UserLoginToken. Passing a null rate to either the constructor or the rate method should still throw a NullReferenceException. Serializing a request before and after an update with identical values should give identical JSON.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Request do utworzenia nowej oceny
     /// </summary>
+    /// <remarks>
+    /// The token, rate and device information of a built request can be replaced with the
+    /// Update* methods, for example to resend the same feedback after a new login.
+    /// </remarks>
     public class SendFeedbackRequest 
     {
         /// <summary>
@@ -13,22 +17,13 @@
         /// </summary>
         public SendFeedbackRequest(UserLoginToken userLoginToken, RateDto rate, string secretHash, DeviceStruct deviceStruct)
         {
-            // With a null token, UserLoginToken stays null. The other fields are still filled in.
-            if (userLoginToken != null)
-            {
-                // This copies the caller's token into the endpoint's own token type, so later
-                // changes to the caller's token do not reach this request.
-                UserLoginToken = new SendFeedbackRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
-            }
-            // rate is read without a null check, so a null rate throws here. The 17 values are
-            // passed by position, so their order has to match the SendFeedbackRequestRateDto
-            // constructor exactly.
-            RateDto = new SendFeedbackRequestRateDto(rate.RateId, rate.OfferTicketId, rate.OfferId, rate.RatedUserId, rate.RatingUserId, rate.RatingUserName, rate.RatingUserBirthDate, rate.RatingUserPositiveRate, rate.RatingUserNegativeRate, rate.NegativeRate, rate.PositiveRate, rate.IsDeleted, rate.Description, rate.Answer, rate.RateAsHost, rate.CreateStamp, rate.OfferTitle);
+            // The conversions live in the Update* methods so a built request can be refreshed
+            // later. With a null token, UserLoginToken stays null and the other fields are still
+            // filled in; a null rate or deviceStruct throws.
+            UpdateUserLoginToken(userLoginToken);
+            UpdateRate(rate);
             SecretHash = secretHash;
-            // This is a positional call with the order Name, Ip, Os, Info, AppVersion, Location,
-            // unlike the named initialisers in the other requests. Several of these may be
-            // strings, so a swap would still compile. A null deviceStruct throws here.
-            DeviceStruct = new SendFeedbackRequestDeviceStruct(deviceStruct.DeviceName, deviceStruct.DeviceIp, deviceStruct.DeviceOs, deviceStruct.DeviceInfo, deviceStruct.AppVersion, deviceStruct.Location);
+            UpdateDeviceStruct(deviceStruct);
         }
 
         /// <summary>
@@ -65,10 +60,37 @@
         public SendFeedbackRequestUserLoginToken UserLoginToken { get; set; }
 
         /// <summary>
+        /// Replaces UserLoginToken with a copy of the given token, for example after a new
+        /// login. A null token clears UserLoginToken.
+        /// </summary>
+        public void UpdateUserLoginToken(UserLoginToken userLoginToken)
+        {
+            if (userLoginToken == null)
+            {
+                UserLoginToken = null;
+                return;
+            }
+            // This copies the caller's token into the endpoint's own token type, so later
+            // changes to the caller's token do not reach this request.
+            UserLoginToken = new SendFeedbackRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+        }
+
+        /// <summary>
         /// Gets or sets ocena do utworzenia.
         /// </summary>
         [JsonProperty(PropertyName = "rateDto")]
         public SendFeedbackRequestRateDto RateDto { get; set; }
+
+        /// <summary>
+        /// Replaces RateDto with a copy of the given rate.
+        /// </summary>
+        public void UpdateRate(RateDto rate)
+        {
+            // rate is read without a null check, so a null rate throws here. The 17 values are
+            // passed by position, so their order has to match the SendFeedbackRequestRateDto
+            // constructor exactly.
+            RateDto = new SendFeedbackRequestRateDto(rate.RateId, rate.OfferTicketId, rate.OfferId, rate.RatedUserId, rate.RatingUserId, rate.RatingUserName, rate.RatingUserBirthDate, rate.RatingUserPositiveRate, rate.RatingUserNegativeRate, rate.NegativeRate, rate.PositiveRate, rate.IsDeleted, rate.Description, rate.Answer, rate.RateAsHost, rate.CreateStamp, rate.OfferTitle);
+        }
 
         /// <summary>
         /// Gets or sets hash sekretu przesłanego z serwera.
@@ -83,5 +105,16 @@
         [JsonProperty(PropertyName = "deviceStruct")]
         public SendFeedbackRequestDeviceStruct DeviceStruct { get; set; }
 
+        /// <summary>
+        /// Replaces DeviceStruct with a copy of the given device information.
+        /// </summary>
+        public void UpdateDeviceStruct(DeviceStruct deviceStruct)
+        {
+            // This is a positional call with the order Name, Ip, Os, Info, AppVersion, Location,
+            // unlike the named initialisers in the other requests. Several of these may be
+            // strings, so a swap would still compile. A null deviceStruct throws here.
+            DeviceStruct = new SendFeedbackRequestDeviceStruct(deviceStruct.DeviceName, deviceStruct.DeviceIp, deviceStruct.DeviceOs, deviceStruct.DeviceInfo, deviceStruct.AppVersion, deviceStruct.Location);
+        }
+
     }
 }
